When a game ends with a win, the fastest winning time is updated silently, so a result screen cannot tell whether the player just beat their record. Let whoever records a finished game learn whether it set a new fastest time, so that moment can be celebrated.

SetFastTime already decides whether a winning time becomes the record: it stores the time when fastestTime_S is -1, or when the stored time in seconds is greater than gameTime. It returns void, though, and so does AddPlayTimeAndSetFastTime, so the answer is lost. A caller who wants it has to read the three fastestTime fields before and after the call, or repeat the comparison beforehand and keep it in step with this one.

I want both methods to return a bool that carries the decision out. A flag stored on StatisticData would be a poor fit, because the object holds lifetime values that probably go into the save, and "the last game was a record" is not one of them. A separate query method would have to run before the update and would duplicate the comparison. A return value is also gentle on existing callers: a plain call statement can ignore it. The one form that would stop compiling is either method passed directly as a void delegate, which still has to be checked in the rest of the program.

Take a stored record of 1 minute 40 seconds. A win at 95 seconds replaces it today and the caller hears nothing; with the new return value it gets true. A win at 100 seconds leaves the record alone, since 100 is not greater than 100, and gives false. A loss at 95 seconds still adds play time and gives false. The first win counts as a record, because it is stored. Disabled achievements or an unknown pro also give false, as nothing is written.

The stored time is probably cut to whole seconds, so a win faster by only a fraction may not replace the record. The result follows what is stored, so it never announces a record that was not saved. Tests should pin the first win, a faster win, an equal time, a loss, and the two early exits.

@@ -55,16 +55,20 @@
 	/// <summary>
 	/// The first winning time is stored as is. Later ones replace it only if GetTimeToSecond of the
 	/// stored time is greater than gameTime.
+	/// Returns true when gameTime was stored as the new record.
 	/// </summary>
-	public void SetFastTime(float gameTime){
+	public bool SetFastTime(float gameTime){
 		if(fastestTime_S == -1){
 			UtilsClass.TimeSet(ref fastestTime_H, ref fastestTime_M, ref fastestTime_S, gameTime);
+			return true;
 		}
 		else{
 			if(UtilsClass.GetTimeToSecond(fastestTime_H, fastestTime_M, fastestTime_S) > gameTime){
 				UtilsClass.TimeSet(ref fastestTime_H, ref fastestTime_M, ref fastestTime_S, gameTime);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public string GetFastTime(){
@@ -136,14 +140,18 @@
 		return null;
 	}
 
-	public void AddPlayTimeAndSetFastTime(int pro, float time, bool win){
-		if(!AchievementManager.Instance().Enabled) return;
+	/// <summary>
+	/// Returns true when this game set a new fastest winning time for pro. The first win counts.
+	/// </summary>
+	public bool AddPlayTimeAndSetFastTime(int pro, float time, bool win){
+		if(!AchievementManager.Instance().Enabled) return false;
 		StatisticData staData = GetDataByPro(pro);
-		if(staData == null) return;
+		if(staData == null) return false;
 		staData.AddPlayTime(time);
 		if (win){
-			staData.SetFastTime(time);
+			return staData.SetFastTime(time);
 		}
+		return false;
 	}
 
 	/// <summary>
